An upgrade that stops partway can damage data on the next start. The package price and discount swap and the card detail encryption are each saved as soon as they finish, but the version is only recorded at the very end. If a later step fails, for example because the config file cannot be opened, the next start swaps the prices back and encrypts the card details again. An interrupted upgrade should be safe to start again. The order of the steps may change for this, but each build must still get the same steps.

PostEvolveChanges runs a series of steps chosen by the previous build number and calls SetCurrentAppVersion as its last act. Nothing in it catches exceptions, so a throw from any step means the version is never recorded. The main form passes VersionInfo.PreviousBuildNumber in, and that number probably comes from the recorded version. After a failed upgrade, then, the next start most likely arrives with the same old number and selects the same steps again.

That would be harmless if every step could be repeated, but two of them cannot. FixPackageItemPriceAndDiscount exchanges two values, and a second exchange undoes the first. EncryptCardDetails replaces text with its encrypted form, and a second pass takes the encrypted text as its input. Both call UpdateDatabase themselves when their loop ends, so their results are already stored while later steps can still fail.

The likeliest later failure is the settings load. LoadSettingsIntoDB needs a config file and throws when that file cannot be opened, and today it runs directly after EncryptCardDetails in the same block. A missing file therefore stops the upgrade at the worst moment, with both unrepeatable steps saved and no version recorded.

Take a previous build of 1985 and a package item with price 0 and discount 25. The present code skips the category step because 1985 is not below 1982, then swaps the item to price 25 and discount 0 and saves it. If the config file is missing, the call throws further on. Once the file is put back and the program starts again with 1985, the swap runs a second time and stores price 0 and discount 25. The upgrade then completes and records its version with the wrong figures in place. Under the new order the first attempt throws in the settings load before the item is touched, and the second attempt swaps it exactly once.

A previous build of 2000 shows the same fault with the card details. It is not below 1989 or 1999, so the first work done today is the encryption, which is saved, and then the settings load. A throw there leaves encrypted text that the next start encrypts once more. With the settings load in front, the failed attempt leaves the card details as they were.

Moving the settings load alone would cure those two examples but not the cause. AssignPrimaryHirer and the barcode deletions also run after the encryption, and a database error in any of them leaves the same half-finished state. So I put every repeatable step first and the two unrepeatable ones last, which leaves only the version stamp after them.

The two also have to share one save. If the swap kept its own UpdateDatabase and the encryption then threw, the swap would again be stored without a version. I take the save out of both methods and let a small private method, ApplyUnrepeatableSteps, run them and save once afterwards. An exception in either one then happens before anything from the pair is written. Whether UpdateDatabase writes everything as one transaction still has to be checked, since the protection against a failure during the save itself rests on that.

I considered having every step leave its changes in memory and saving once at the very end. It looks tidier, but it touches steps that are safe to repeat, and it makes one large save out of work that can well be stored in portions. I also considered recording a version after each step. That would mean writing intermediate build numbers through SetCurrentAppVersion, which today only receives Application.ProductVersion here, and I do not want to put other values into stored data. Detecting an item that is already swapped is not reliable either, because price 25 with discount 0 and price 0 with discount 25 can both be genuine figures.

The order inside PostEvolveChanges matters for another reason. UpdateDatabase is called on the whole space, so it probably writes every pending change and not just those of the step that calls it. If the unrepeatable steps ran earlier with their saves simply taken out, the next repeatable step would store their changes anyway. Running them after the barcode deletions means no other step's save can pick them up.

The thresholds stay as they are. A previous build of 1989 still skips the swap and still encrypts, because the comparisons remain strict. For 2100 and above, ApplyUnrepeatableSteps returns at once, without either step and without a save. Below 2100 the shared save always happens, even if a query gives back no list, whereas today each method saves only inside its list check. An extra save with nothing pending should be harmless. The steps touch different kinds of object, so I expect the same final data from a run that succeeds, although rules in the model that react to such changes are worth a quick check.

Two limits remain. If the shared save succeeds and SetCurrentAppVersion then throws, the data is changed and the version is not recorded. That window exists today as well, and closing it would need knowledge of how the version is stored. Also, after a failure in the pair, changed objects can stay in memory, so the program should not carry on and save with that same space. Both methods are internal and now leave saving to their caller. Their comments have to say so, and the comments that describe ascending order and the example for build 2000 need correcting.

A test should start from 1985 with the config file missing, expect the exception, and confirm in the database that price, discount and card details are untouched. It should then supply the file, run again with 1985 and find each change applied once. A second test should make the encryption fail and confirm that the swap was not stored. Runs at 1988, 1989, 2099 and 2100 pin down which of the two steps each build receives.

@@ -1,9 +1,11 @@
 /*
  * Applies one-time data migrations to the object space after a schema evolve. PostEvolveChanges
  * compares the previous build number with fixed thresholds and calls only the steps whose
- * threshold is above it, in ascending threshold order. Most steps follow the same pattern:
- * evaluate an OCL query through EcoSpace, change or delete each returned object, then call
- * UpdateDatabase. Both the space and the Utility helper must be supplied through the two-argument
+ * threshold is above it. Most steps follow the same pattern: evaluate an OCL query through
+ * EcoSpace, change or delete each returned object, then call UpdateDatabase. Steps that can be
+ * repeated safely run first. The two that cannot, the package price swap and the card encryption,
+ * run last and share one save, so that an upgrade that fails earlier can simply be started
+ * again. Both the space and the Utility helper must be supplied through the two-argument
  * constructor before any step runs.
  */
 namespace EvsaTo.JaldeNo {
@@ -87,8 +89,8 @@
         
         /// <summary>
         /// For hired items that belong to a package, swaps Discount and ItemPrice, e.g. price 0 and
-        /// discount 25 become price 25 and discount 0. A second run would swap them back, so only
-        /// the build check keeps it to a single run.
+        /// discount 25 become price 25 and discount 0. A second run would swap them back, so the
+        /// changes are only made in memory here and ApplyUnrepeatableSteps saves them.
         /// </summary>
         internal void FixPackageItemPriceAndDiscount() {
             Elrevia.Eco.ObjectRepresentation.IElement hiredItems = this.EcoSpace.OclService.Evaluate("HiredItem.AllInstances");
@@ -104,7 +106,6 @@
                         hiredItem.ItemPrice = oldDiscount;
                     }
                 }
-                this.EcoSpace.UpdateDatabase();
             }
         }
         
@@ -141,7 +142,8 @@
         
         /// <summary>
         /// Replaces CardNumber, ID and NameOnCard on each record with the output of one shared
-        /// RC4Engine. Already-encrypted text would be encrypted again if this ran twice.
+        /// RC4Engine. Already-encrypted text would be encrypted again if this ran twice, so the
+        /// changes are only made in memory here and ApplyUnrepeatableSteps saves them.
         /// </summary>
         internal void EncryptCardDetails() {
             Elrevia.Eco.ObjectRepresentation.IElement oCreditCardDetails = this.EcoSpace.OclService.Evaluate("CreditCardDetails.AllInstances");
@@ -162,7 +164,6 @@
                     Encrypter.Encrypt();
                     C.NameOnCard = Encrypter.CryptedText;
                 }
-                this.EcoSpace.UpdateDatabase();
             }
         }
         
@@ -235,23 +236,39 @@
         }
         
         /// <summary>
+        /// Runs the steps that would damage data if they were applied a second time, then saves
+        /// them together. If either step throws, neither has been saved, so the next start finds
+        /// the stored values unchanged.
+        /// </summary>
+        private void ApplyUnrepeatableSteps(int iPreviousBuildNumber) {
+            if (iPreviousBuildNumber >= 2100) {
+                return;
+            }
+            if (iPreviousBuildNumber < 1989) {
+                this.FixPackageItemPriceAndDiscount();
+            }
+            this.EncryptCardDetails();
+            // The only save for both steps; neither of them saves on its own.
+            this.EcoSpace.UpdateDatabase();
+        }
+        
+        /// <summary>
         /// A build at or above a threshold skips that step. For example, a previous build of 2000
-        /// skips the first three steps and then runs the card encryption and settings load, the
-        /// primary hirer assignment and both barcode deletions.
+        /// loads the settings, assigns the primary hirers, runs both barcode deletions and
+        /// encrypts the card details last.
         /// </summary>
         public void PostEvolveChanges(int iPreviousBuildNumber) {
+            // Throws if the config file cannot be opened, so it runs before any data is changed.
+            if (iPreviousBuildNumber < 2100) {
+                this.LoadSettingsIntoDB();
+            }
+            // The steps from here to the barcode deletions save their own changes and can be
+            // repeated after a failed upgrade.
             if (iPreviousBuildNumber < 1982) {
                 this.UpdateCategoryDisplayOrder();
             }
-            if (iPreviousBuildNumber < 1989) {
-                this.FixPackageItemPriceAndDiscount();
-            }
             if (iPreviousBuildNumber < 1999) {
                 this.FixNonStockItems();
-            }
-            if (iPreviousBuildNumber < 2100) {
-                this.EncryptCardDetails();
-                this.LoadSettingsIntoDB();
             }
             if (iPreviousBuildNumber < 2473) {
                 this.AssignPrimaryHirer();
@@ -261,6 +278,9 @@
                 this.DeleteBarcodePrintObjects();
                 this.DeleteBarcode001015();
             }
+            // Must stay the last step: a failure after its save would make the next start apply
+            // it again.
+            this.ApplyUnrepeatableSteps(iPreviousBuildNumber);
             // Runs only if no earlier step throws, since nothing here catches exceptions. After it
             // records the current version, a later call with that version will presumably skip
             // these steps, provided the caller passes it back as the previous build number.
